An event with several definitions can only register triggers for all of them or execute all of them. Callers need to limit either operation to definitions of one type, so that handling one kind does not set off the others. Calls that name no type must behave as today.

RegisterEventTriggers and ExecuteEvent both walk the whole EventDefinitionList. The first asks every definition for a trigger, and the second calls Execute on every definition with the same worker instance. Neither signature has a way to say which kind of definition is meant. A caller that wants only one kind would have to loop over EventDefinitionList itself and repeat the null check and, for registration, the trigger handling.

I give each operation an overload with a type string and let the existing signature pass null, which means every definition. An optional parameter on the existing virtual methods would be shorter, but it changes their signatures and would break any override in a subclass. CatchEvent and ThrowEvent both derive from this class, so that matters. The comparison uses GetEventDefinitionType, so the type names stay those that the definitions already report and no second naming scheme appears. Each loop stays in one place, inside the overload.

Take a list whose two definitions report "error" and "timer". Today ExecuteEvent executes both, in list order, and there is no call that runs just one. With "timer" as the type, the new loop skips the first definition and executes only the second; RegisterEventTriggers likewise asks only the second for a trigger. With null, the type test is never evaluated and both definitions are handled in the same order as now.

A type that no definition reports results in no work and no exception, and the match is case-sensitive. Several definitions of the same type all match. A null list still returns at once. If a subclass overrides only the existing signature, its extra work does not run for a call that names a type, so such overrides still have to be checked before callers use the filter on them. Tests should pin down the null case, one matching type among two, and an unknown type, for both operations.

@@ -32,10 +32,20 @@
 
         public virtual void RegisterEventTriggers(AutoTriggerParameter TriggerPara)
         {
+            this.RegisterEventTriggers(TriggerPara, null);
+        }
+
+        /// <summary>
+        /// Registers only the definitions of the given type, or all of them when the type is null.
+        /// </summary>
+        public virtual void RegisterEventTriggers(AutoTriggerParameter TriggerPara, string eventDefinitionType)
+        {
             if (EventDefinitionList == null) return;
 
             foreach (EventDefinition eventDef in this.EventDefinitionList)
             {
+                if (eventDefinitionType != null && eventDef.GetEventDefinitionType() != eventDefinitionType) continue;
+
                 // Each definition builds its own trigger. A null result means none is needed, and
                 // any other result is stored through SetTrigger on this event's context.
                 TriggerContextBase trigger = eventDef.RegisterEventTrigger(TriggerPara, this._AppContext);
@@ -67,10 +77,20 @@
         /// </summary>
         public virtual void ExecuteEvent(cf_bp_worker_instances workerInstance, IEntityContext appContext, IRoutingContext routingContext)
         {
+            this.ExecuteEvent(workerInstance, appContext, routingContext, null);
+        }
+
+        /// <summary>
+        /// Executes only the definitions of the given type, or all of them when the type is null.
+        /// </summary>
+        public virtual void ExecuteEvent(cf_bp_worker_instances workerInstance, IEntityContext appContext, IRoutingContext routingContext, string eventDefinitionType)
+        {
             if (EventDefinitionList == null) return;
 
             foreach (EventDefinition eventDef in this.EventDefinitionList)
             {
+                if (eventDefinitionType != null && eventDef.GetEventDefinitionType() != eventDefinitionType) continue;
+
                 eventDef.Execute(workerInstance, appContext, routingContext);
             }
         }
